Disposing a `FabjobCreator` stops halfway when one of its cleanup steps throws. If disposing the database fails, the handler on the fabjob table stays attached, the cached tables and lookup dictionaries stay referenced, and the base class cleanup never runs. One failure therefore leaves the object half torn down, and whatever still holds it also keeps all its data alive.

A failing step should no longer prevent the remaining cleanup from being carried out. The failure must still reach the caller and must not be swallowed. When nothing fails, the order of the cleanup should stay as it is.

`Dispose` is one straight sequence today. It detaches the handlers from `_Db`, disposes `_Db` and sets it to null, unhooks and releases `_FabjobTable`, nulls the cached references, and calls `base.Dispose()` at the very end. Nothing protects the later steps from an exception in an earlier one, so the first failure ends the whole teardown.

The step most likely to fail is `this._Db.Dispose()`. Disposing a database object probably involves closing connections or releasing other external resources, and that can go wrong at runtime. It also sits early in the method, so almost everything else depends on it. The line that sets `_Db` to null directly follows it, which means that even this reference survives the failure.

Suppose `this._Db.Dispose()` throws an `InvalidOperationException`. With the present code, `_Db` keeps its value, `OnFabjobRowInsertedInDatabase` stays subscribed on `_FabjobTable`, fields such as `_Fabdet` and `_dictKeyDwg` keep their objects, and `base.Dispose()` is not called. With the new code, `_Db` becomes null, the fabjob handler is removed, the references are cleared and the base cleanup runs. The caller then receives the same `InvalidOperationException`, provided that no later step throws as well.

I want `try`/`finally` here rather than `catch`. Catching the exception and carrying on would hide a real database problem from the caller, who sees it today. Collecting failures into an `AggregateException` would change the exception type that callers get, and I see no need for that. `finally` gives exactly the missing guarantee, and a single failure arrives unchanged.

Nesting the blocks around the existing statements would push the long run of null assignments far to the right and bury the order of the steps. I therefore move the steps into three private methods, `DetachAndDisposeDatabase`, `DetachFabjobTable` and `ClearCachedReferences`, and let `Dispose` show only the sequence and its guarantees. Clearing the references consists of plain assignments to null, so it can share the innermost `finally` with `base.Dispose()` without putting that call at risk. Because the class is partial, I still have to check that no other part of it, and no base class, already uses one of these three names.

Inside the two detaching steps, the field itself also needs care. `_Db` should become null even when its `Dispose` throws, and `_FabjobTable` should become null even when removing the handler throws. Each gets a small `try`/`finally` of its own. I leave the removal of the database handlers outside the inner `try`, because the database should still be disposed only after the handlers are detached. If a removal did throw, which I do not expect, `_Db` would stay set, as it does now, but the fabjob table, the references and the base class would still be cleaned up.

Two consequences are visible to a caller. A second call to `Dispose` after a failed database disposal tries the database again today, because `_Db` is still set. Afterwards it skips the database, which seems right to me, since disposing an object again after its own cleanup has failed is rarely useful. The other consequence concerns two failures in one call: an exception thrown inside a `finally` block replaces the one already on its way. If both the database and `base.Dispose()` throw, the caller gets the one from the base class, whereas today the database error ends the method before the base class is reached. I accept this and state it in the comment in `Dispose`.

For a teardown without errors, nothing changes. If every step succeeds, the database is disposed first, then the fabjob table is unhooked, then the references are cleared, and `base.Dispose()` runs last. The signature of `Dispose` stays the same too. Several importers create the object in a `using` statement, while others call `Dispose` directly on a field they hold, and both keep working as they are. The comment at the top of the file describes the sequence, so it should also say what happens when a step fails.

A test should use a database whose `Dispose` throws. It should check that the exception reaches the caller, that `_Db` and `_FabjobTable` are null afterwards, that the fabjob table no longer calls back into the object, and that the base cleanup has run. A second case should let both the database and the base cleanup throw and expect the later exception. A third should dispose an object normally and check that the order of the steps is kept. How easily a failing database can be put in place depends on how `_Db` is created, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Tears down the fabjob creation process: it detaches this object's handlers from the database and
  * the fabjob table, disposes the database, drops its references to the cached tables, helper and
- * lookup dictionaries, and finally runs the base class cleanup.
+ * lookup dictionaries, and finally runs the base class cleanup. When a step throws, the steps after
+ * it still run, and the exception then reaches the caller.
  */
 using System;
 using ValvoNia.Base;
@@ -40,6 +41,29 @@
     {
         public override void Dispose()
         {
+            // The nested finally blocks keep a step that throws from cancelling the later ones. The
+            // exception is not swallowed; if several steps throw, the caller gets the last one.
+            try
+            {
+                this.DetachAndDisposeDatabase();
+            }
+            finally
+            {
+                try
+                {
+                    this.DetachFabjobTable();
+                }
+                finally
+                {
+                    this.ClearCachedReferences();
+                    // The base cleanup runs last, after this class has released its own fields.
+                    base.Dispose();
+                }
+            }
+        }
+
+        private void DetachAndDisposeDatabase()
+        {
             // If the database was never created or was already cleared, this whole block is
             // skipped.
             if (this._Db != null)
@@ -51,17 +75,36 @@
                 this._Db.BeforeSave -= new SP_Database.BeforeSaveEventHandler(this.RelayEvent);
                 this._Db.RowUpdated -= new EventHandler(this.Database_TableSaved);
                 // The database is disposed only after all four handlers are detached, then nulled.
-                this._Db.Dispose();
-                this._Db = null;
+                // It is nulled even if its Dispose throws, so a second call does not try it again.
+                try
+                {
+                    this._Db.Dispose();
+                }
+                finally
+                {
+                    this._Db = null;
+                }
             }
+        }
 
+        private void DetachFabjobTable()
+        {
             if (this._FabjobTable != null)
             {
                 // The fabjob table is only unhooked and released here, not disposed.
-                this._FabjobTable.OnAfterInsertRowInDatabase -= new AfterInsertRowInDatabase(this.OnFabjobRowInsertedInDatabase);
-                this._FabjobTable = null;
+                try
+                {
+                    this._FabjobTable.OnAfterInsertRowInDatabase -= new AfterInsertRowInDatabase(this.OnFabjobRowInsertedInDatabase);
+                }
+                finally
+                {
+                    this._FabjobTable = null;
+                }
             }
+        }
 
+        private void ClearCachedReferences()
+        {
             // These are only nulled, not disposed, so this object stops keeping them alive.
             this._Fabdet = null;
             this._tableNesting = null;
@@ -82,8 +125,6 @@
             this._dictDrawings = null;
             this._dictKeyAss = null;
             this._dictKeyDwg = null;
-            // The base cleanup runs last, after this class has released its own fields.
-            base.Dispose();
         }
     }
 }
